The property-changed callbacks in MapUnitTypeControl repeat the same code. Five of them each look up a wrapper by unit type, give up if it is missing and then set one member. The two label callbacks are identical except for the unit type. Two boolean callbacks also go through nullable values although their properties can never be null. A change to how wrappers are found or updated therefore has to be made in several places. Please have each rule stated once, with every label, enabled state and visibility coming out exactly as today.

The callbacks for EnableDisplayOption, ShowDisplayOption, DisplayUnitLabel, ProjectionUnitLabel and HasProjection all end the same way. Each calls FirstOrDefault on control.MapUnitTypeWrappers with a comparison against one MapUnitType, returns if the result is null, and then assigns a single member of the wrapper. What differs is only the unit type and the member: IsEnabled, IsVisible or Label. The lookup rule and the rule for a missing entry are therefore written out five times.

The two label callbacks go further than that. OnDisplayUnitLabelChanged and OnProjectionUnitLabelChanged have the same body from the cast of d to the assignment of wrapper.Label. The only token that differs is MapUnitType.Display in one and MapUnitType.Native in the other. A reader has to compare sixteen lines with sixteen lines to find that out, and someone who adjusts the null handling in one of them can easily forget the other.

I want two private helpers, placed just before the Properties region. UpdateWrapper is an instance method that takes a unit type and an Action on a MapUnitTypeWrapper. It finds the first entry of that type and runs the action on it, or returns if there is none. OnWrapperLabelChanged is static and takes the usual callback arguments plus a unit type. It holds the cast, the null check and the equality check that both label callbacks now carry separately, and it passes the assignment to UpdateWrapper.

The obvious alternative is a helper that only returns the wrapper. I decide against it because every caller would still need its own null check before the assignment, and that check is a good part of what is repeated. The null-conditional operator does not help on the left side of an assignment unless the project uses a very recent language version, which I do not want to depend on. With an action, the missing-entry rule sits next to the lookup, and the call site states only which type and which member.

I also consider one generic handler for all five callbacks, with the value type as a type parameter. It does not fit well. OnShowDisplayOptionChanged calls CheckShowDisplayOption before it touches the wrapper, and it then takes the value from the property instead of from the event arguments. The label callbacks ignore null, which has no meaning for a boolean. A handler that covers all of this would need options that are harder to follow than the short callbacks, so I share the whole body only where it really is the same.

The two callback methods for the labels stay as named methods with their present signatures, because they are what the property registrations should be pointing at. Each becomes a single call that forwards d and e together with its unit type. Registering lambdas directly would save a few more lines, but it would break the pattern of one named OnXxxChanged method per property that the class follows.

The nullable handling is the other awkward part. OnEnableDisplayOptionChanged casts e.NewValue to bool but e.OldValue to bool?, although the property is registered with typeof(Boolean). OnHasProjectionChanged casts both to bool?, tests the new value for null and finally reads newValue.Value. WPF rejects null for a dependency property of a non-nullable value type, and the comment above the HasProjection code already says that its default is false. The null branch can therefore never run. Plain bool casts say the same thing with less to read, and they match how OnEnableDisplayOptionChanged already treats its new value.

As an example, take the Display label changing from null to "Meters". Today the callback casts d, sees a new value that is neither null nor equal to the old one, finds the first Display wrapper and sets its Label to "Meters". With the helpers, OnDisplayUnitLabelChanged forwards MapUnitType.Display, the same two checks pass, and UpdateWrapper sets Label to "Meters" on the same entry. If the label then goes back to null, both versions return at the null check and the wrapper still reads "Meters".

For HasProjection, take an old value of false and a new value of true. Now, newValue is a bool? holding true, it is not null, it differs from false, and the Degrees wrapper gets IsVisible set from newValue.Value, which is true. Afterwards newValue is simply true, the comparison with false lets it through, and the Degrees wrapper gets IsVisible set to true. With true going to false the result is IsVisible false in both forms. The comment about a first assignment of false raising no callback remains correct, since it concerns the property system and not this code.

OnShowDisplayOptionChanged needs the most care, because the order of its steps matters. CheckShowDisplayOption may change ShowDisplayOption again, so the wrapper must take the value as it stands after that call and not e.NewValue. I keep the call where it is and let the action read control.ShowDisplayOption. The action runs immediately inside UpdateWrapper, so the property is read after the check, exactly as now. If true is set from outside and the check turns it back to false, the wrapper ends up with IsVisible false in both versions.

A list without an entry of the requested type is still tolerated. All five callbacks return silently in that case today, and UpdateWrapper does the same by returning before it invokes the action. If the list held two entries of one type, FirstOrDefault would still pick the first, so only that one is updated. I state both points in the helper's summary, because they now apply to every caller.

Mutating the wrapper through the action is safe because MapUnitTypeWrapper is a reference type; the existing comparison of the FirstOrDefault result with null already relies on that. Each call allocates a small closure, which does not matter for property changes in a control like this. Action comes from the System namespace, and the unqualified use of Boolean in the registrations indicates that this namespace is already imported, so no further using directive should be needed.

Both helpers are private, and no dependency property, default or accessible member changes. Code that binds to the control should not notice anything, and neither should its XAML. Nothing else needs to follow, since the callbacks keep their names and parameters.

A test should create the control on an STA thread and set EnableDisplayOption to false, then check that the Display wrapper has IsEnabled false while the Native and Degrees wrappers keep theirs. A second case should take the Display entry out of MapUnitTypeWrappers and repeat the assignment without an exception. The label callbacks deserve a check that a Display label reaches only the Display wrapper and a Native label only the Native one, because a swapped unit type is the one mistake this restructuring could realistically introduce. These labels probably have to be driven through the properties that produce them.

@@ -58,6 +58,39 @@
 				control.ShowDisplayOption = control.DisplayUnits != null;
 		}
 
+		/// <summary>
+		/// Applies an update to the first wrapper of the given unit type. Nothing happens when the
+		/// list holds no wrapper of that type.
+		/// </summary>
+		private void UpdateWrapper(MapUnitType unitType, Action<MapUnitTypeWrapper> update)
+		{
+			MapUnitTypeWrapper wrapper = MapUnitTypeWrappers.FirstOrDefault(w => w.MapUnitType == unitType);
+			if (wrapper == null)
+				return;
+
+			update(wrapper);
+		}
+
+		/// <summary>
+		/// Shared change handling for the label properties. A new label that is null or equal to
+		/// the old one is ignored, so the wrapper keeps its previous text.
+		/// </summary>
+		private static void OnWrapperLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, MapUnitType unitType)
+		{
+			MapUnitTypeControl control = d as MapUnitTypeControl;
+			if (control == null)
+				return;
+
+			string newValue = (string)e.NewValue;
+			if (newValue == null)
+				return;
+
+			if (newValue == (string)e.OldValue)
+				return;
+
+			control.UpdateWrapper(unitType, w => w.Label = newValue);
+		}
+
 		#region Properties
 
 		public static readonly DependencyProperty EnableDisplayOptionProperty = DependencyProperty.Register(
@@ -80,16 +113,11 @@
 				return;
 
 			bool newValue = (bool)e.NewValue;
-			bool? oldValue = (bool?)e.OldValue;
-			if (newValue == oldValue)
-				return;
-
-			MapUnitTypeWrapper wrapper = control.MapUnitTypeWrappers.FirstOrDefault(w => w.MapUnitType == MapUnitType.Display);
-			if (wrapper == null)
+			if (newValue == (bool)e.OldValue)
 				return;
 
 			// Only the Display wrapper's enabled state follows this property.
-			wrapper.IsEnabled = newValue;
+			control.UpdateWrapper(MapUnitType.Display, w => w.IsEnabled = newValue);
 		}
 
 		public static readonly DependencyProperty ShowDisplayOptionProperty = DependencyProperty.Register(
@@ -119,11 +147,7 @@
 			// the unit comparison is overwritten, and the wrapper takes the value that results.
 			CheckShowDisplayOption(control);
 
-			MapUnitTypeWrapper wrapper = control.MapUnitTypeWrappers.FirstOrDefault(w => w.MapUnitType == MapUnitType.Display);
-			if (wrapper == null)
-				return;
-
-			wrapper.IsVisible = control.ShowDisplayOption;
+			control.UpdateWrapper(MapUnitType.Display, w => w.IsVisible = control.ShowDisplayOption);
 		}
 
 		/// <summary>
@@ -248,22 +272,7 @@
 
 		private static void OnDisplayUnitLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			MapUnitTypeControl control = d as MapUnitTypeControl;
-			if (control == null)
-				return;
-
-			string newValue = (string)e.NewValue;
-			if (newValue == null)
-				return;
-
-			if (newValue == (string)e.OldValue)
-				return;
-
-			MapUnitTypeWrapper wrapper = control.MapUnitTypeWrappers.FirstOrDefault(w => w.MapUnitType == MapUnitType.Display);
-			if (wrapper == null)
-				return;
-
-			wrapper.Label = newValue;
+			OnWrapperLabelChanged(d, e, MapUnitType.Display);
 		}
 
 		private static readonly DependencyProperty ProjectionUnitLabelProperty = DependencyProperty.Register(
@@ -278,22 +287,7 @@
 
 		private static void OnProjectionUnitLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			MapUnitTypeControl control = d as MapUnitTypeControl;
-			if (control == null)
-				return;
-
-			string newValue = (string)e.NewValue;
-			if (newValue == null)
-				return;
-
-			if (newValue == (string)e.OldValue)
-				return;
-
-			MapUnitTypeWrapper wrapper = control.MapUnitTypeWrappers.FirstOrDefault(w => w.MapUnitType == MapUnitType.Native);
-			if (wrapper == null)
-				return;
-
-			wrapper.Label = newValue;
+			OnWrapperLabelChanged(d, e, MapUnitType.Native);
 		}
 
 		private static readonly DependencyProperty HasProjectionProperty = DependencyProperty.Register(
@@ -314,18 +308,11 @@
 
 			// The default is false, so setting false first raises no callback, and the Degrees
 			// wrapper keeps the visibility it was constructed with until true arrives.
-			bool? newValue = (bool?)e.NewValue;
-			if (newValue == null)
-				return;
-
-			if (newValue == (bool?)e.OldValue)
-				return;
-
-			MapUnitTypeWrapper wrapper = control.MapUnitTypeWrappers.FirstOrDefault(w => w.MapUnitType == MapUnitType.Degrees);
-			if (wrapper == null)
-				return;
-
-			wrapper.IsVisible = newValue.Value;
+			bool newValue = (bool)e.NewValue;
+			if (newValue == (bool)e.OldValue)
+				return;
+
+			control.UpdateWrapper(MapUnitType.Degrees, w => w.IsVisible = newValue);
 		}
 
 		#endregion
